The wild presenter has a prefab slot for a visual that marks the reels it picks out, but that visual never appears. Qualifying reels spin through the held-back wait with nothing drawn over them, so players get no cue about why the spin is being held. Show the visual on each qualifying reel for the length of that wait, with a short, adjustable fade-in. It must go away when the wait ends or is skipped, must not pile up over repeated spins, and must not swallow taps. Scenes with no prefab assigned must keep working as they do today.

The class already carries most of the ingredients for a wild visual. There is a set of spawned objects, and there is SpawnPresenterInReelThatNeedsPresentation, which instantiates SpawnWildPresenterPrefab under each qualifying reel, activates it and centres it. But the code that enters the spinning state only starts DelayExecuteComplete, the skip path only stops that coroutine and reports completion, and the delay itself only waits and reports completion. None of these moments touches the spawn routine, so whatever a designer puts in the prefab slot never reaches the screen.

The obvious shortcut is to call the existing routine when the spin starts, and I don't want that. It makes a new HashSet on every call, and its own comment admits that objects from an earlier call are no longer tracked. It also has no counterpart that hides or destroys anything. Wired in as it stands, it would leave every visual active on its reel permanently, and each later spin would stack another one on top.

A concrete case shows this. Suppose one result qualifies reels 0 and 2 and the next qualifies only reel 2. Today both spins show nothing. With the old routine simply called, the first spin leaves two active objects behind, and the second adds a third while tracking only that one; reel 0 still looks wild although it no longer qualifies. So the feature needs a lifetime as well as a call.

The natural lifetime is the wait itself. ExecuteStateChange starts it for ExecutorState.Spinning, and it ends in exactly two ways: the delay runs out in DelayExecuteComplete, or ExecuteSkip stops it. Tying the visual to those three points means I don't depend on any further executor state. I considered keeping it up until the reels have landed, but that needs a signal which these places don't receive, so I would be guessing at an end point.

For storage I replace the set with m_WildOverlays, a dictionary from reel position to CanvasGroup. Each reel gets at most one overlay, created the first time that reel qualifies and afterwards hidden and reused. In the two-result case, the second spin reactivates the existing overlay on reel 2, leaves the one on reel 0 inactive, and instantiates nothing. Destroying and recreating on every spin would also be correct, but it allocates for no benefit when the number of reels is fixed.

The CanvasGroup earns its place twice. It gives one alpha value for the whole prefab, however many graphics it contains, which is what the fade needs. It also lets me set blocksRaycasts and interactable to false. The overlay sits over the reel precisely while a skip is possible, and a skip is probably triggered by a tap, so a graphic that catches raycasts could block the very input that should dismiss it. If the prefab already has a CanvasGroup I use it; otherwise I add one. The fade then drives that group's alpha from 0 to 1, so a prefab that sets its own root alpha loses that value and should put the transparency on its graphics instead.

The fade runs in its own coroutine instead of being folded into DelayExecuteComplete. I could turn the wait into a frame loop that advances both, but that would replace WaitForSeconds and disturb the timing of the completion report, which is not what is being asked for. With a separate coroutine the wait keeps its length, and the fade is purely cosmetic. Both run on scaled time, WaitForSeconds by definition and the fade through Time.deltaTime, so they slow down together if the time scale changes.

With the defaults, DelayBeforeStoppingSpin is 1 second and the new fade setting is 0.25 seconds. About 0.1 seconds into the wait the alpha is about 0.4; from roughly 0.25 seconds it is 1; at about 1 second the overlays are deactivated and the state is reported complete. If a skip comes at 0.1 seconds, the fade stops at about 0.4 and the overlay disappears in the same call. A fade duration of zero or less skips the loop and goes straight to full alpha. A fade longer than the wait is simply cut off before it reaches full.

Order matters at the end of the wait. In both the delay and the skip path I hide the overlays before calling StateExecuteCompleted, because completion may well lead synchronously into further work. If that work started another presentation, hiding afterwards would wipe out the overlays just shown. Hiding is also harmless to repeat: it stops the fade if there is a reference to one and deactivates whatever overlays exist, so a skip that arrives after the wait has already ended does no visual damage.

There is one more way for overlays to go stale. If the presenter's game object is deactivated during the wait, Unity drops its coroutines and neither ending runs. ValidateForPresentation rebuilds m_ReelThatNeedsPresentation, so it is the right place to hide anything left from the previous set before new reels are chosen. ShowWildOverlays also begins by hiding, which prevents an old fade from writing alpha into a new presentation.

Several inputs have to remain harmless. With no prefab assigned, ShowWildOverlays returns before creating anything, so such a scene gets the wait and nothing else, as it does now. m_ReelThatNeedsPresentation has no initial value at its declaration, so I check for null in case the spinning state is entered before the first validation. An empty set instantiates nothing. I also compare stored overlays with null through Unity's operator, because a reel that clears its children would destroy the overlay while the dictionary still holds the reference; in that case a fresh one is created.

Reuse brings a drawing-order question. A newly instantiated child is last among its siblings and draws on top, but a reel may add or reorder its symbol objects between spins. Calling SetAsLastSibling each time the overlay is shown keeps it above them. What still has to be checked is whether ReelObject makes assumptions about its children, for instance by walking them by index; I expect not, since the existing spawn routine was already written to parent the prefab there.

I'm also relying on the result being processed before the spinning state is entered, so that the set describes the current spin. That is probably so, because holding back the end of a spin for particular reels only makes sense once those reels are known, but it deserves a check in a running scene. If the order were reversed, the overlays would mark the previous result's reels.

A play-mode test should pin down the lifetime. With reels 0 and 2 qualifying, entering the spinning state should produce one active overlay under each of them and none elsewhere, with blocksRaycasts false. After the delay both should be inactive by the time completion is reported, and a skip should produce the same end state immediately. A second spin with only reel 2 should leave the total at two instances with one active. A last case without a prefab should confirm that the wait still completes and nothing is created.

@@ -5,6 +5,8 @@
  * reel to the defaults, and then narrows the qualifying reels' distribution. On a result it also
  * tells the reel-by-reel presenter to skip the climax on those reels. In the spinning state it
  * holds back completion for DelayBeforeStoppingSpin seconds unless a skip cuts the wait short.
+ * While that wait lasts, an overlay made from SpawnWildPresenterPrefab fades in on every
+ * qualifying reel; it is hidden when the wait ends or is skipped and reused on later spins.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
         public ReelByReelReelResultPresentor ReelByReelResultPresenterReference;
         public int[] RelevantSymbols;
         public float DelayBeforeStoppingSpin = 1.0f;
+        /// <summary>
+        /// Seconds the wild overlays take to become fully opaque. Zero or less shows them at once.
+        /// </summary>
+        public float OverlayFadeInDuration = 0.25f;
 
         /// <summary>
         /// Filled from RelevantSymbols in ExecuteSetup and used for membership checks on symbol
@@ -35,12 +41,17 @@
         /// in m_CacheSymbolsDatas and in the reel arrays.
         /// </summary>
         private HashSet<int> m_ReelThatNeedsPresentation;
-        private HashSet<GameObject> m_AllSpawnedObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// Wild overlays by reel position. An overlay is created the first time its reel
+        /// qualifies, and is then hidden and shown again instead of being spawned anew.
+        /// </summary>
+        private Dictionary<int, CanvasGroup> m_WildOverlays = new Dictionary<int, CanvasGroup>();
 
         private SymbolsDistributionHandler.ReelProperties[] m_NormalReelPropertiesReference;
         private SymbolsDistributionHandler.ReelProperties[] m_DefaultCopyProperties;
 
         private Coroutine m_DelayExecutionCoroutine;
+        private Coroutine m_OverlayFadeCoroutine;
 
         protected override void ExecuteSetup(SymbolCrucialInfo[] symbolCrucialInfos)
         {
@@ -106,6 +117,9 @@
         {
             if (targetState == ExecutorState.Spinning)
             {
+                // The overlays live exactly as long as the wait started below.
+                ShowWildOverlays();
+
                 // The spinning state is reported finished only after the delay, unless ExecuteSkip
                 // stops the coroutine first.
                 m_DelayExecutionCoroutine = StartCoroutine(DelayExecuteComplete(targetState, DelayBeforeStoppingSpin));
@@ -124,6 +138,8 @@
                 // Skip finishes the spinning state at once; if no delay was ever started, nothing
                 // happens.
                 StopCoroutine(m_DelayExecutionCoroutine);
+                // Hidden before completion is reported, as that may already start further work.
+                HideWildOverlays();
                 StateExecuteCompleted(ExecutorState.Spinning);
             }
         }
@@ -148,11 +164,16 @@
         protected IEnumerator DelayExecuteComplete(ExecutorState TargetedState, float DelayAmount)
         {
             yield return new WaitForSeconds(DelayAmount);
+            // Hidden before completion is reported, as that may already start further work.
+            HideWildOverlays();
             StateExecuteCompleted(TargetedState);
         }
 
         private void ValidateForPresentation()
         {
+            // Overlays left from an interrupted wait belong to the previous set of reels.
+            HideWildOverlays();
+
             HashSet<int> indexes = new HashSet<int>();
             m_ReelThatNeedsPresentation = new HashSet<int>();
             
@@ -183,18 +204,98 @@
             }
         }
 
-        private void SpawnPresenterInReelThatNeedsPresentation()
-        {
-            // A new set is made on each call, so objects spawned by an earlier call are no longer
-            // tracked here.
-            m_AllSpawnedObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// Shows one overlay on every qualifying reel and starts fading them in. Does nothing
+        /// when no prefab is assigned or no reel qualifies.
+        /// </summary>
+        private void ShowWildOverlays()
+        {
+            // A fade from an earlier wait must not keep writing into the overlays shown now.
+            HideWildOverlays();
+
+            // The set is still null if no result or login has been checked yet.
+            if(SpawnWildPresenterPrefab == null || m_ReelThatNeedsPresentation == null) return;
+
+            var shownOverlays = new List<CanvasGroup>();
             foreach (var reelIndex in m_ReelThatNeedsPresentation)
             {
-                var temp = Instantiate(SpawnWildPresenterPrefab, m_CacheReelObjects[reelIndex].transform);
-                temp.SetActive(true);
-                temp.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                
-                m_AllSpawnedObjects.Add(temp);
+                var overlay = GetOrCreateWildOverlay(reelIndex);
+
+                // The reel may have added or reordered symbols since the overlay was last shown.
+                overlay.transform.SetAsLastSibling();
+                overlay.gameObject.SetActive(true);
+
+                shownOverlays.Add(overlay);
+            }
+
+            if(shownOverlays.Count <= 0) return;
+
+            m_OverlayFadeCoroutine = StartCoroutine(FadeInWildOverlays(shownOverlays));
+        }
+
+        /// <summary>
+        /// Stops a running fade and deactivates every overlay. Safe to call when none is shown.
+        /// </summary>
+        private void HideWildOverlays()
+        {
+            if(m_OverlayFadeCoroutine != null)
+            {
+                StopCoroutine(m_OverlayFadeCoroutine);
+                m_OverlayFadeCoroutine = null;
+            }
+
+            foreach (var overlay in m_WildOverlays.Values)
+            {
+                // An overlay can be gone if its reel destroyed its children.
+                if(overlay == null) continue;
+                overlay.gameObject.SetActive(false);
+            }
+        }
+
+        private CanvasGroup GetOrCreateWildOverlay(int reelIndex)
+        {
+            CanvasGroup overlay;
+            if(m_WildOverlays.TryGetValue(reelIndex, out overlay) && overlay != null)
+            {
+                return overlay;
+            }
+
+            var spawnedObject = Instantiate(SpawnWildPresenterPrefab, m_CacheReelObjects[reelIndex].transform);
+            spawnedObject.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+
+            overlay = spawnedObject.GetComponent<CanvasGroup>();
+            if(overlay == null)
+            {
+                overlay = spawnedObject.AddComponent<CanvasGroup>();
+            }
+
+            // The overlay covers the reel while a skip is possible, so it must let taps through.
+            overlay.interactable = false;
+            overlay.blocksRaycasts = false;
+
+            m_WildOverlays[reelIndex] = overlay;
+            return overlay;
+        }
+
+        private IEnumerator FadeInWildOverlays(List<CanvasGroup> overlays)
+        {
+            var elapsed = 0f;
+            while (elapsed < OverlayFadeInDuration)
+            {
+                SetOverlaysAlpha(overlays, elapsed / OverlayFadeInDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SetOverlaysAlpha(overlays, 1f);
+        }
+
+        private void SetOverlaysAlpha(List<CanvasGroup> overlays, float alpha)
+        {
+            foreach (var overlay in overlays)
+            {
+                if(overlay == null) continue;
+                overlay.alpha = alpha;
             }
         }
 
